Opening a record or note in the edit form and saving it can change its stored name even when the name box was never touched. The form displays a title derived from the name, and saving stores that displayed text as the name. An untouched name should stay exactly as stored, while a name the user really edits is still saved as typed.

The form treats the name asymmetrically. On fill-in the box receives `Txt.GetFavTitle(m_aObject.Name, Activity)`, not `m_aObject.Name` itself, whereas the notes box gets `m_aObject.Notes` as it stands. On read-out both boxes are copied straight back. For notes that is a clean round trip. For the name it is not: whenever the title helper returns something other than its input, a save with no edits replaces the stored name with its display form. The helper takes the activity as a second argument, so it probably looks up a localised text for certain special names. If so, the stored name turns into a text in whatever language the user happened to have at the time, and anything that recognises the special name would stop doing so.

Showing the raw name in the box would make the round trip exact, but it would give up the title that the form deliberately shows. Translating the title back into the stored name would need an inverse of `GetFavTitle`, which may not exist and could be ambiguous. The smallest sound rule is to write the name only when the text in the box differs from what the form shows for the current name. I want both directions to use the same expression, so I put it in a small private method, `_GetShownName`, that fill-in and read-out both call.

I could instead remember the shown text in a member during fill-in. Deriving it again from `m_aObject.Name` avoids extra state that must be kept in step with the form. I do the comparison before `BeginUpdate`, so it looks at the object as it was before this save starts writing to it. The box is read once into a local, and that same value is both compared and stored.

Suppose, for illustration, that the stored name is `*` and the helper turns it into `Favorites`. Today the box shows `Favorites`, and an untouched save assigns `Favorites` to `Name`. With the new check the two texts are equal, no assignment happens, and `*` survives. If the user types `My cards`, the texts differ and `My cards` is stored, as now. For a name such as `Bank`, assuming the helper passes it through, an untouched save leaves `Bank` in place, which is the same value as today.

Typing something and then restoring the shown title counts as unchanged, which seems right because the user ends up where they started. If the box ever returns a text that differs slightly from the title it was given, the name is written as it is today, so that case gets no worse. Notes and tagged controls are still written on every save. A test should pin down three cases: an untouched name whose title differs from it, an edited name, and a notes-only edit that leaves the name alone. The comment on read-out says the name is always written, so it has to change too.

@@ -264,12 +264,21 @@
         }
 
         /// <summary>
-        /// The name is shown through Txt.GetFavTitle rather than as stored. Every controller with a
+        /// Text the name box shows for the object's current name. It can differ from the stored
+        /// name, so it must not be written back as the name unless the user has changed it.
+        /// </summary>
+        private string _GetShownName()
+        {
+            return Txt.GetFavTitle(m_aObject.Name, Activity);
+        }
+
+        /// <summary>
+        /// The name is shown through _GetShownName rather than as stored. Every controller with a
         /// non-null tag receives the object's value for that column.
         /// </summary>
         protected override void OnFormFillIn(List<FormItemController> vFormItems)
         {
-            m_aNameTextController.Text = Txt.GetFavTitle(m_aObject.Name, Activity);
+            m_aNameTextController.Text = _GetShownName();
             m_aNotesTextController.Text = m_aObject.Notes;
 
             foreach (FormItemController aFormItem in vFormItems)
@@ -300,16 +309,25 @@
 
         /// <summary>
         /// Name, notes and every tagged control are written between BeginUpdate and EndUpdate,
-        /// grouping them as one update. Only after EndUpdate is a new object added to the main
-        /// state, when the action is ActionInsert. The keychain merge then runs after every save,
-        /// insert or edit.
+        /// grouping them as one update. The name is written only when its box no longer holds the
+        /// shown name, so an untouched name stays as stored. Only after EndUpdate is a new object
+        /// added to the main state, when the action is ActionInsert. The keychain merge then runs
+        /// after every save, insert or edit.
         /// </summary>
         protected override void OnFormReadOut(List<FormItemController> vFormItems)
         {
             WalletObject aObject = m_aObject;
+
+            // Compared before the update starts, while the object still has its old name.
+            string sName = m_aNameTextController.Text;
+            bool bNameChanged = (sName != _GetShownName());
+
             aObject.BeginUpdate();
 
-            aObject.Name = m_aNameTextController.Text;
+            if (bNameChanged)
+            {
+                aObject.Name = sName;
+            }
             aObject.Notes = m_aNotesTextController.Text;
 
             foreach (FormItemController aFormItem in vFormItems)
